The profile assembles a polygon from points, pen thickness and colour in two separate overloads of Add, one for point arrays and one for 3D polylines. A change to the colour text or to the steps after adding can reach one and miss the other. There should be a single definition of how a polygon enters the profile, with the same results and signatures for callers.

Today the PointF array overload and the coloured PolyLine3D overload do almost the same work. Each creates a Polygon, sets Points and PenThickness, writes PenColorRGB as red, green and blue joined by semicolons, and puts the polygon in PolygonList. The polyline version then calls UpdateBoundingBox, and the array version has to do so as well. The only real difference is where the points come from: one receives them, the other gets them from polyline.ToPolyLine2D(Axis.Y).ToArrayF(). Everything after that is a copy, and only the array version carries the comment that explains the colour text.

The polyline overload can therefore do its conversion and hand the result to the array overload. I prefer that to a new private helper, because such a helper would take exactly the points, colour and thickness that the public method already takes, and would only add a third name for the same step. Going the other way, from points to a polyline, would make no sense, since a flat array has no third coordinate to offer. Overload resolution is clear: the converted points are held in a PointF[] local, so the call goes to the array version and does not loop back.

Take a polyline with some points, a colour of red 255, green 0, blue 0 and alpha 128, and a thickness of 2.5. Under the present lines the polyline overload stores PenColorRGB as "255;0;0" and PenThickness as 2.5 on one new polygon. Under the new lines the same values pass through the array overload, which stores "255;0;0" and 2.5, again on one new polygon. The alpha value is dropped in both cases. The bounding box must be recomputed once per call, so the polyline overload must not keep its own UpdateBoundingBox call next to the delegation.

The empty polyline is the edge case to watch. ToPolyLine2D returns null for it, and calling ToArrayF on that null throws a NullReferenceException before anything reaches PolygonList. The conversion still comes first in the new lines, so the exception and the untouched list stay as they are. I keep the comment about this beside the conversion, where it belongs. I don't add a guard, because that would change what callers get, and this work is only about the duplication.

The array overload becomes the shared path, so it deserves a summary that says so, and that also says the array is stored without being copied, which the assignment to Points already does. A test should add the same shape once as a polyline and once as its converted points, with a colour that isn't black and a thickness other than 1, then compare Points, PenThickness and PenColorRGB. It should also check that each call adds exactly one polygon, and that an empty polyline still throws and leaves the list as it was.

@@ -28,12 +28,19 @@
 			PolygonList = new System.Collections.Generic.List<Polygon>();
 		}
 
+		/// <summary>
+		/// Adds the points as a new polygon to the polygon list and recomputes the bounding box.
+		/// The polyline overloads end up here as well, so this is the only Add that builds a polygon.
+		/// </summary>
+		/// <param name="points">Corner points; the array is stored as it is, not copied.</param>
+		/// <param name="color">Pen colour; its alpha value is not kept.</param>
+		/// <param name="penThickness">Pen thickness of the new polygon.</param>
 		public void Add(PointF[] points, Color color, float penThickness)
 		{
 			Polygon polygon = new Polygon();
 			polygon.Points = points;
 			polygon.PenThickness = penThickness;
-			// Stored as "R;G;B" with alpha dropped; Color.Black gives "0;0;0".
+			// Stored as "R;G;B" for every overload; Color.Black gives "0;0;0".
 			polygon.PenColorRGB = color.R + ";" + color.G + ";" + color.B;
 
 			PolygonList.Add(polygon);
@@ -47,16 +54,10 @@
 		/// </summary>
 		public void Add(PolyLine3D polyline, Color color, float penThickness)
 		{
-			Polygon polygon = new Polygon();
 			// Needs a polyline with at least one point, because ToPolyLine2D returns null for an
 			// empty one and ToArrayF is then called on that result.
-			polygon.Points = polyline.ToPolyLine2D(Axis.Y).ToArrayF();
-			polygon.PenThickness = penThickness;
-			polygon.PenColorRGB = color.R + ";" + color.G + ";" + color.B;
-
-			PolygonList.Add(polygon);
-
-			UpdateBoundingBox();
+			PointF[] points = polyline.ToPolyLine2D(Axis.Y).ToArrayF();
+			this.Add(points, color, penThickness);
 		}
 
 		/// <summary>
